Moving entries up or down in a list that allows several to be selected shifts only one of them. Two adjacent selected entries moved down just swap places, and pressing again swaps them back. The whole selection should move one place together, keeping its order and gaps and staying selected, and nothing should move when any selected entry is already at that end. Single-selection lists must behave as they do now.

MoveItem reads pList.SelectedIndex, checks that one index plus nDirection against the list bounds, takes the item out and puts it back one place along. In a multi-select ListBox, SelectedIndex is only the first of the selected indices, so the rest of the selection plays no part. Take A, B, C, D with B and C selected. Moving down takes B from index 1 to index 2 and gives A, C, B, D, so the selected pair has simply changed places. On the next press the first selected item is C, which hops over B and restores A, B, C, D. The selection never gets any further down. Moving up splits the pair instead, giving B, A, C, D.

I want the selection to travel as a group. MoveItem will collect SelectedIndices in ascending order and test the two outer ones against the bounds before touching anything. Then it moves each item by nDirection. The order of those moves matters: going down, the lowest item on screen has to move first, otherwise an earlier move shifts an item whose index I still hold. Going up, ascending order is already right. With B and C selected, moving down takes C from 2 to 3, then B from 1 to 2, and the result is A, D, B, C. Moving up gives B, C, A, D.

At the ends there is a choice. I could let the free items close up against one that is stuck, but that loses the gaps in the selection, and the opposite button would not bring them back. Refusing the whole move is simpler and matches what a single item at the edge does now. It does change one case: with B and D selected, moving down today shifts B to give A, C, B, D, while afterwards nothing moves because D is already last. That is intended.

The remove, insert and checked-state lines go into a small private method that moves one item from one index to another. A CheckedListBox does not allow multiple selection, so there the loop runs once and the check mark follows the item as before. Selection is restored only after all the moves, with SetSelected, which is the ListBox method meant for selecting several items. A handler on SelectedIndexChanged will run more than once per press for a larger selection, which is probably harmless but worth checking in the forms. The signature stays, so frmAssetGraphProfile, which passes lstAssets with -1 and 1, still compiles; whether that list allows multiple selection still has to be checked.

Tests should pin down the adjacent pair in both directions, including that both items remain selected, and a selection with a gap, such as B and D of five items moved up to the first and third places. They should also cover a selection touching either end, an empty selection, a single item, and a checked item in a CheckedListBox keeping its mark.

@@ -89,20 +89,23 @@
             return pList.SelectedItem?.ToString() ?? "";
         }
 
-        /// <summary>Moves the selected item one place up (-1) or down (1), keeping it selected and checked.</summary>
+        /// <summary>
+        /// Moves the selected items together one place up (-1) or down (1), keeping their order and
+        /// gaps, and keeping them selected and checked. Nothing moves when one of them is at that end.
+        /// </summary>
         public static void MoveItem(int nDirection, ListBox pList)
         {
-            int nIndex = pList.SelectedIndex;
-            int nNew = nIndex + nDirection;
-            if (nIndex < 0 || nNew < 0 || nNew >= pList.Items.Count)
+            List<int> pIndices = pList.SelectedIndices.Cast<int>().OrderBy(n => n).ToList();
+            if (pIndices.Count == 0 || pIndices[0] + nDirection < 0
+                || pIndices[pIndices.Count - 1] + nDirection >= pList.Items.Count)
                 return;
-            object pItem = pList.Items[nIndex];
-            bool bChecked = pList is CheckedListBox pChecked && pChecked.GetItemChecked(nIndex);
-            pList.Items.RemoveAt(nIndex);
-            pList.Items.Insert(nNew, pItem);
-            if (pList is CheckedListBox pCheckedList)
-                pCheckedList.SetItemChecked(nNew, bChecked);
-            pList.SelectedIndex = nNew;
+            // The item nearest the target end goes first, so no move shifts one still to come.
+            if (nDirection > 0)
+                pIndices.Reverse();
+            foreach (int nIndex in pIndices)
+                MoveItemTo(pList, nIndex, nIndex + nDirection);
+            foreach (int nIndex in pIndices)
+                pList.SetSelected(nIndex + nDirection, true);
         }
 
         /// <summary>The node and all nodes below it, depth first.</summary>
@@ -127,6 +130,17 @@
             pView.CopyToClipboard();
         }
 
+        /// <summary>Moves one item to another index with its check mark; it is not selected afterwards.</summary>
+        private static void MoveItemTo(ListBox pList, int nIndex, int nNew)
+        {
+            object pItem = pList.Items[nIndex];
+            bool bChecked = pList is CheckedListBox pChecked && pChecked.GetItemChecked(nIndex);
+            pList.Items.RemoveAt(nIndex);
+            pList.Items.Insert(nNew, pItem);
+            if (pList is CheckedListBox pCheckedList)
+                pCheckedList.SetItemChecked(nNew, bChecked);
+        }
+
         private static int FindItem(IEnumerable<object> pItems, string sValue, string sSeparator)
         {
             if (sValue == null)
